The Spanish match-manager labels leave every placeholder text for callers to fill by hand with string.Format. A caller that forgets the argument gets a FormatException. A caller that has no detail to pass gets a dangling "Error al cargar combates: " with nothing after the colon. The two window titles also copy the text of the ManageFights and SelectFight captions, so the two can drift apart.

Callers should be able to get finished Spanish error, log-header and backup messages straight from this class. An error with no detail should read as a clean sentence, and each title should follow its caption automatically. The existing property values must not change.

Today every member of this class is a literal. Seven of them carry composite-format slots. ErrorLoadingFights, ErrorSavingFight, ErrorDeletingFight, ErrorClearingFights and ErrorLoadingMatchLog each end in ": {0}". MatchLogHeader has three slots. DatabaseBackupCreated has one. The class comment and the doc comment on the error trio both hand the filling to the caller. The doc comment even warns that calling string.Format with no argument throws FormatException. So every screen that reports a failure repeats the same Format call, and each one can get the argument count wrong.

There is a second, quieter weakness. When a caller does pass an argument but it is null or blank, string.Format gives a null argument as empty. string.Format(ErrorLoadingFights, "") therefore yields "Error al cargar combates: ", a sentence that ends in a colon and a space. That is a real state in the program: a failure path often has no useful message to show. The current texts offer no way to say just "Error al cargar combates".

The third problem is already spelled out in a comment. FightManagerTitle and FightSelectorTitle repeat "Gestionar Combates" and "Seleccionar Combate", and the comment warns that changing a caption means editing both members. That is a maintenance trap the class can remove itself. I will make the titles return ManageFights and SelectFight. Their values stay byte for byte the same, and the warning comment becomes a note that they follow the captions.

For the error texts, I split each literal into a sentence and a shared ": {0}" tail. The sentence goes into a private const, such as ErrorLoadingFightsText = "Error al cargar combates". The tail goes into a private const DetailSlot. Each property then becomes the sentence plus the tail, so ErrorLoadingFights still evaluates to exactly "Error al cargar combates: {0}". Nothing that reads the property through ILabelsMatchManager sees a difference. This matters because those strings may be compared or formatted elsewhere. With the bare sentence available, a private static FormatError can return either the sentence alone or the sentence with the detail filled in.

I considered a simpler route: keep the literals and have the helpers call string.Format on the property, stripping ": {0}" with Replace when there is no detail. That ties the helper to the exact spelling of the tail inside each sentence, and it silently breaks if a translator rewords one text. Keeping the sentence and the tail as separate constants makes the no-detail case explicit. It also keeps a single source for each text.

The public helpers are FormatErrorLoadingFights, FormatErrorSavingFight, FormatErrorDeletingFight, FormatErrorClearingFights and FormatErrorLoadingMatchLog. They take one string detail, so the argument count can no longer be wrong. FormatMatchLogHeader takes an int fight number and the two athlete names. FormatDatabaseBackupCreated takes the backup location. The header and backup helpers just call string.Format on the existing property, because those texts have no sensible form without their values. I will not guess at how a missing name should read. They are plain instance methods next to the properties, and they call nothing outside the standard library. No new import is needed because string.Format and string.IsNullOrWhiteSpace come from the built-in string type.

Here are two examples. For detail "timeout", FormatErrorLoadingFights returns "Error al cargar combates: timeout". That is exactly what string.Format(ErrorLoadingFights, "timeout") gives today and what the existing doc comment promises. For a null or empty detail, the old call gives "Error al cargar combates: ", and for a null, empty or whitespace-only detail the new helper gives "Error al cargar combates". FormatMatchLogHeader(7, "A", "B") gives "Combate 7 — A x B", matching the example already written on MatchLogHeader. An int with the default format has no group separators, so the current culture does not change it. A detail that contains braces is safe, because Format only parses the format string and not the arguments.

The main limitation is that the helpers live on the concrete class and not on ILabelsMatchManager. Code that holds the interface cannot reach them until the interface grows matching members, probably alongside the other language implementations. Changing the interface is outside this class, so I leave it. The properties stay as they are, so nothing breaks in the meantime. The class comment and the error-trio comment need rewording so they mention the helpers and the no-detail behaviour. The existing FormatException warning stays because it is still true of direct Format calls.

A test should pin down several things. Every existing property returns its previous string exactly, especially the four error texts, ErrorLoadingMatchLog and the two titles. Each error helper fills a normal detail the same way string.Format on the property does. Each error helper drops the colon for null, empty and blank details. FormatMatchLogHeader and FormatDatabaseBackupCreated match string.Format on their properties for ordinary arguments.

@@ -1,9 +1,10 @@
 /*
  * Holds the Spanish text for setting up a match and managing the stored list of fights through
  * ILabelsMatchManager. It covers field captions, buttons, window titles, validation messages and
- * the results of saving, deleting and clearing. Every property returns a literal. The error,
- * header and backup texts carry composite-format placeholders that a caller fills, for example
- * with string.Format.
+ * the results of saving, deleting and clearing. Every property returns fixed text. The error,
+ * header and backup texts carry composite-format placeholders that a caller fills with
+ * string.Format or with the Format methods at the end of the class, which also keep the error
+ * texts readable when no detail is at hand.
  */
 using CrossCutting.Settings.Labels.Interfaces;
 
@@ -49,11 +50,11 @@
         public string AddRow => "Agregar Fila";
         public string ReorderByFightNumber => "Reordenar por N°";
         /// <summary>
-        /// FightManagerTitle and FightSelectorTitle repeat the text of ManageFights and
-        /// SelectFight. Changing a caption therefore means editing both members.
+        /// FightManagerTitle and FightSelectorTitle reuse ManageFights and SelectFight, so changing
+        /// a caption also changes the matching window title.
         /// </summary>
-        public string FightManagerTitle => "Gestionar Combates";
-        public string FightSelectorTitle => "Seleccionar Combate";
+        public string FightManagerTitle => ManageFights;
+        public string FightSelectorTitle => SelectFight;
         public string FillRequiredFields => "Complete todos los campos obligatorios.";
         public string SelectFightToEdit => "Seleccione un combate para editar.";
         public string SelectFightToDelete => "Seleccione un combate para eliminar.";
@@ -64,11 +65,12 @@
         /// <summary>
         /// Each of these four error texts has one {0} slot. For example,
         /// string.Format(ErrorLoadingFights, "timeout") gives "Error al cargar combates: timeout".
-        /// Calling string.Format with no argument throws FormatException.
+        /// Calling string.Format with no argument throws FormatException. FormatErrorLoadingFights
+        /// and its siblings fill the slot instead and leave out the colon when there is no detail.
         /// </summary>
-        public string ErrorLoadingFights => "Error al cargar combates: {0}";
-        public string ErrorSavingFight => "Error al guardar combate: {0}";
-        public string ErrorDeletingFight => "Error al eliminar combate: {0}";
+        public string ErrorLoadingFights => ErrorLoadingFightsText + DetailSlot;
+        public string ErrorSavingFight => ErrorSavingFightText + DetailSlot;
+        public string ErrorDeletingFight => ErrorDeletingFightText + DetailSlot;
         /// <summary>
         /// The leading emoji and space are part of the literal, so any code that compares or
         /// measures this caption sees them too.
@@ -79,11 +81,11 @@
         /// </summary>
         public string ConfirmClearAll => "¿Está seguro de que desea eliminar todos los combates? Esta acción no se puede deshacer.";
         public string AllFightsClearedSuccess => "¡Todos los combates eliminados con éxito!";
-        public string ErrorClearingFights => "Error al limpiar combates: {0}";
+        public string ErrorClearingFights => ErrorClearingFightsText + DetailSlot;
         public string MatchLog => "Historial";
         public string ViewMatchLog => "Ver historial del combate";
         public string NoMatchLogForFight => "Este combate aún no tiene historial registrado.";
-        public string ErrorLoadingMatchLog => "No se pudo cargar el historial del combate: {0}";
+        public string ErrorLoadingMatchLog => ErrorLoadingMatchLogText + DetailSlot;
         /// <summary>
         /// MatchLogHeader takes three arguments. string.Format(MatchLogHeader, 7, "A", "B") gives
         /// "Combate 7 — A x B".
@@ -93,5 +95,38 @@
         /// The {0} slot receives the location that follows "se conservó en:".
         /// </summary>
         public string DatabaseBackupCreated => "La base de datos anterior no pudo leerse y se conservó en: {0}";
+
+        private const string DetailSlot = ": {0}";
+        private const string ErrorLoadingFightsText = "Error al cargar combates";
+        private const string ErrorSavingFightText = "Error al guardar combate";
+        private const string ErrorDeletingFightText = "Error al eliminar combate";
+        private const string ErrorClearingFightsText = "Error al limpiar combates";
+        private const string ErrorLoadingMatchLogText = "No se pudo cargar el historial del combate";
+
+        /// <summary>
+        /// These fill the matching error text with a detail such as an exception message.
+        /// FormatErrorLoadingFights("timeout") gives "Error al cargar combates: timeout". A null,
+        /// empty or blank detail gives the sentence without the colon: "Error al cargar combates".
+        /// </summary>
+        public string FormatErrorLoadingFights(string detail) => FormatError(ErrorLoadingFightsText, detail);
+        public string FormatErrorSavingFight(string detail) => FormatError(ErrorSavingFightText, detail);
+        public string FormatErrorDeletingFight(string detail) => FormatError(ErrorDeletingFightText, detail);
+        public string FormatErrorClearingFights(string detail) => FormatError(ErrorClearingFightsText, detail);
+        public string FormatErrorLoadingMatchLog(string detail) => FormatError(ErrorLoadingMatchLogText, detail);
+
+        /// <summary>
+        /// Fills MatchLogHeader. FormatMatchLogHeader(7, "A", "B") gives "Combate 7 — A x B".
+        /// </summary>
+        public string FormatMatchLogHeader(int fightNumber, string blueAthlete, string redAthlete) =>
+            string.Format(MatchLogHeader, fightNumber, blueAthlete, redAthlete);
+
+        /// <summary>
+        /// Fills DatabaseBackupCreated with the location where the old database was kept.
+        /// </summary>
+        public string FormatDatabaseBackupCreated(string backupLocation) =>
+            string.Format(DatabaseBackupCreated, backupLocation);
+
+        private static string FormatError(string text, string detail) =>
+            string.IsNullOrWhiteSpace(detail) ? text : string.Format(text + DetailSlot, detail);
     }
 }
